The file-picker and web-bridge tests each pin exactly one scenario and build everything inline, so a second scenario would mean copying a screenful of setup. The picker test only ever filters on a single extension and never taps a file inside a subfolder. The bridge test only ever has one subscriber and never subscribes again after unsubscribing. The picker's temp folder is also left behind whenever an assertion fails before the last line.

Wanted:
- Shared setup for both areas.
- A picker case with two wanted extensions, where a file inside a folder is handed on.
- A bridge case with two event types, where one is subscribed again after unsubscribing.
- Temp folders removed even when a test fails.

The picker test does everything in one method. It creates a unique temp folder under Path.GetTempPath() and fills it with a "books" subfolder holding inner.pdf, plus a.PDF, b.txt and .hidden.pdf. It then registers a row layout in LayoutInflater.Layouts, builds a FileListFragment with FilesExtensionsToDisplay set to a single ".pdf", and commits it to a fresh FragmentActivity. After WaitIdle it checks the rows and clicks through. The last line, root.Delete(true), is the only cleanup. If any Assert.Equal before it fails, xUnit stops the method there and the folder stays on the device's temp storage.

The web view test has the same shape. It subscribes one PageProgress handler to "progress". It then digs the JsBridgeAndroid object out of JavascriptObjects and finds FireNativeEvent by reflection, through the Export name and the JavascriptInterface attribute. From that it builds a two-argument script delegate. The "closed" event it fires has no subscriber at all. The test shows that unsubscribing stops delivery, but it never shows that two subscriptions keep apart, or that a name can be subscribed again.

Both tests therefore pin a single path through behaviour that has obvious second branches. For the picker, FilesExtensionsToDisplay is a list, yet only one entry is ever tested. Whether a second extension is honoured, and whether the hidden-file rule still holds when the extension would otherwise match, is open. Tapping a file is only exercised at the root; a file reached after opening a folder should be handed on with its full path inside that folder. For the bridge, the event name is the routing key, and nothing today checks that routing when more than one key is live.

I don't want to paste the twenty-five lines of setup into a second method. Instead I'll lift the picker setup into three helpers. CreatePickerFolder builds the same tree as today and returns the DirectoryInfo. ShowPicker registers the row layout, builds the fragment for a root, an extension list and a click callback, commits it and waits for the looper. PickerRows reads the TextView text of every row. The existing test keeps its rows() local and all its assertions, but rows() now calls PickerRows. The OnItemClick property is assigned a lambda today, so I keep assigning a lambda, f => onItemClick(f), inside ShowPicker. That works whatever delegate type the property has, as long as it takes a FileSystemInfo.

Registering the row layout on every ShowPicker call is harmless. The indexer assignment just replaces the factory with an identical one, and it keeps each test independent of which one runs first.

For cleanup I considered wrapping each picker test body in try/finally. That would re-indent every assertion and still need repeating in the second test. xUnit disposes the test class instance after every test, pass or fail, when the class implements IDisposable. So the class gets a folders list, and CreatePickerFolder adds the root to it right after creating the directory, before any file is written. Dispose walks the list, calls Refresh so the cached Exists is current, and deletes what is still there. The explicit root.Delete(true) at the end of the existing test goes, because Dispose now does it in every case. The class is in the "Device screens" collection, but collection fixtures don't interfere with per-instance Dispose, and System is already imported for IDisposable.

The new picker test uses the same tree with { ".pdf", ".txt" }. Today, with ".pdf" alone, the rows are "..", "books", "a.PDF". With both extensions I expect "..", "books", "a.PDF", "b.txt". b.txt joins after a.PDF, and .hidden.pdf is still left out because of its leading dot, not its extension. The order between the two files is something the test now pins. The existing expectation already shows the parent entry first and folders before files, and name order between files is the natural reading. If the fragment orders files differently, this assertion is where that shows up.

The second half of that test opens "books" with a click on row 1 and expects "..", "inner.pdf". It then clicks row 1 again, which is now inner.pdf. That click must hand the file to the callback instead of opening anything, and picked.FullName must equal root/books/inner.pdf. This is the case the current test skips, because it climbs back to the root before tapping a file. It also shows that the path handed on follows the directory the list currently shows, not the initial one.

For the bridge I move the reflection lookup into a static PageScript helper that takes the web view and returns the Action<string, string>. The explanatory comment about the export name and the JavascriptInterface attribute moves with it. The lookup stays exactly as strict as before: Single still throws if the attribute pair is missing or appears twice. So the existing test still fails if the marks a page depends on go away. That test keeps its subscribe, its three script calls and its three assertions. Only the way the script delegate is obtained changes.

The new bridge test needs a second payload type, so a small PageClosed class with a Page string sits next to PageProgress. The test subscribes PageProgress to "progress" and PageClosed to "closed", then fires in order:
1. closed for "intro"
2. progress at 10
3. an unsubscribe of "progress"
4. progress at 50, which should reach nobody
5. a fresh subscription to "progress"
6. progress at 90
7. closed for "outro"

The expected result is closed pages "intro", "outro" and progress percents 10, 90. Under the present code the only comparable case has a single receiver, so unsubscribe could clear every subscription and the existing test would still pass. The closing "outro" event after the unsubscribe rules that out, and the 90 after resubscribing rules out a name that stays dead once unsubscribed.

Two edge cases matter in the bridge test. First, the 50 percent event fires while nothing is subscribed to "progress", like the existing "closed" event with "{}". It must be dropped quietly, not throw, or the later calls would never happen. Second, each JSON body must be read into the type its subscriber asked for. A PageClosed payload has no Percent, so if routing crossed over, the deserialisation or the list types would make the mismatch visible.

The header comment describes the fixture shapes and cleanup. It currently says PageProgress is the shape events are read into, which becomes incomplete. I'll extend it to name PageClosed and to say that the picker and bridge tests share helpers and that temp folders go in Dispose.

Nothing the other tests do changes. The intent, disk-cache, dialog and loading-dialog tests keep their own activities and assertions. Nothing outside this class refers to its nested types or helpers, so adding IDisposable and new members affects nothing else in the program.

@@ -4,7 +4,9 @@
  * WebView's JavaScript bridge. Each test builds its own activity or view. Where work is posted to
  * the main looper, such as fragment transactions, the test calls WaitIdle before asserting. Source
  * and UrlSource form a base and derived pair, so round trips can show that the concrete type
- * survives. PageProgress is the shape the web view's JSON events are read into.
+ * survives. PageProgress and PageClosed are the shapes the web view's JSON events are read into.
+ * The picker and bridge tests share their setup through helpers placed after them, and temp
+ * folders are deleted in Dispose, which xUnit runs after every test whether it passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 namespace Alvonix.Tests
 {
     [Collection("Device screens")]
-    public class EltadexControlsTests
+    public class EltadexControlsTests : IDisposable
     {
         public abstract class Source
         {
@@ -41,6 +43,24 @@
         {
             public string Page { get; set; }
             public int Percent { get; set; }
+        }
+
+        public class PageClosed
+        {
+            public string Page { get; set; }
+        }
+
+        readonly List<DirectoryInfo> folders = new List<DirectoryInfo>();
+
+        // Runs after every test, so a temp folder goes even when an assertion stopped the test early.
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                folder.Refresh();
+                if (folder.Exists)
+                    folder.Delete(true);
+            }
         }
 
         [Fact]
@@ -121,17 +141,65 @@
         [Fact]
         public void FileListShowsFoldersAndWantedFilesAndHandsOnTheTappedFile()
         {
-            // The unique temp folder holds a subfolder, an upper-case .PDF file, a .txt file and a
+            // The folder holds a subfolder, an upper-case .PDF file, a .txt file and a
             // dot-prefixed .pdf file. Between them they show the extension filter ignoring case
             // and the list leaving out hidden and non-matching files.
+            var root = CreatePickerFolder();
+            FileSystemInfo picked = null;
+            var fragment = ShowPicker(root, new List<string> { ".pdf" }, f => picked = f);
+
+            Func<string[]> rows = () => PickerRows(fragment);
+            // ".." comes first, then the folder, then a.PDF as the only file; b.txt and
+            // .hidden.pdf are left out.
+            Assert.Equal(new[] { "..", "books", "a.PDF" }, rows());
+
+            // Row 1 is "books": tapping a folder opens it. Row 0 (".") then goes back up to the
+            // root, where row 2 is a.PDF, and its FileSystemInfo is handed to OnItemClick.
+            fragment.ListView.PerformItemClick(1);
+            Assert.Equal(new[] { "..", "inner.pdf" }, rows());
+            fragment.ListView.PerformItemClick(0);
+            fragment.ListView.PerformItemClick(2);
+            Assert.Equal(Path.Combine(root.FullName, "a.PDF"), picked.FullName);
+        }
+
+        [Fact]
+        public void FileListShowsEveryWantedExtensionAndHandsOnAFileInsideAFolder()
+        {
+            var root = CreatePickerFolder();
+            FileSystemInfo picked = null;
+            var fragment = ShowPicker(root, new List<string> { ".pdf", ".txt" }, f => picked = f);
+
+            // With .txt wanted as well, b.txt follows a.PDF; .hidden.pdf is still left out for
+            // its leading dot, not its extension.
+            Assert.Equal(new[] { "..", "books", "a.PDF", "b.txt" }, PickerRows(fragment));
+
+            // Row 1 opens "books"; there row 1 is inner.pdf, and tapping it hands that file on
+            // with its path inside the folder instead of opening anything.
+            fragment.ListView.PerformItemClick(1);
+            fragment.ListView.PerformItemClick(1);
+            Assert.Equal(new[] { "..", "inner.pdf" }, PickerRows(fragment));
+            Assert.Equal(Path.Combine(root.FullName, "books", "inner.pdf"), picked.FullName);
+        }
+
+        // Makes a unique temp folder holding "books" (with inner.pdf), a.PDF, b.txt and
+        // .hidden.pdf. The folder is registered first so Dispose removes it whatever happens.
+        DirectoryInfo CreatePickerFolder()
+        {
             var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "picker-" + Guid.NewGuid().ToString("N")));
+            folders.Add(root);
             Directory.CreateDirectory(Path.Combine(root.FullName, "books"));
             File.WriteAllText(Path.Combine(root.FullName, "books", "inner.pdf"), "x");
             File.WriteAllText(Path.Combine(root.FullName, "a.PDF"), "x");
             File.WriteAllText(Path.Combine(root.FullName, "b.txt"), "x");
             File.WriteAllText(Path.Combine(root.FullName, ".hidden.pdf"), "x");
-            // Gives the inflater a row layout that carries the image and text ids the fragment
-            // looks up in each row.
+            return root;
+        }
+
+        // Gives the inflater a row layout that carries the image and text ids the fragment looks
+        // up in each row, then adds a FileListFragment for root to a new activity and waits for
+        // the transaction to finish.
+        static FileListFragment ShowPicker(DirectoryInfo root, List<string> extensions, Action<FileSystemInfo> onItemClick)
+        {
             LayoutInflater.Layouts[Eltadex.Xamarin.Resource.Layout.file_picker_list_item] = (ctx, parent) =>
             {
                 var row = new LinearLayout(ctx);
@@ -139,30 +207,21 @@
                 row.AddView(new TextView(ctx) { Id = Eltadex.Xamarin.Resource.Id.file_picker_text });
                 return row;
             };
-            FileSystemInfo picked = null;
             var fragment = new FileListFragment
             {
-                FilesExtensionsToDisplay = new List<string> { ".pdf" },
+                FilesExtensionsToDisplay = extensions,
                 InitialDirectory = root.FullName,
-                OnItemClick = f => picked = f,
+                OnItemClick = f => onItemClick(f),
             };
             var act = new Android.Support.V4.App.FragmentActivity();
             act.SupportFragmentManager.BeginTransaction().Add(fragment, "files").Commit();
             Looper.MainLooper.WaitIdle();
-
-            Func<string[]> rows = () => fragment.ListView.Rows.Select(r => r.FindViewById<TextView>(Eltadex.Xamarin.Resource.Id.file_picker_text).Text).ToArray();
-            // ".." comes first, then the folder, then a.PDF as the only file; b.txt and
-            // .hidden.pdf are left out.
-            Assert.Equal(new[] { "..", "books", "a.PDF" }, rows());
-
-            // Row 1 is "books": tapping a folder opens it. Row 0 (".") then goes back up to the
-            // root, where row 2 is a.PDF, and its FileSystemInfo is handed to OnItemClick.
-            fragment.ListView.PerformItemClick(1);
-            Assert.Equal(new[] { "..", "inner.pdf" }, rows());
-            fragment.ListView.PerformItemClick(0);
-            fragment.ListView.PerformItemClick(2);
-            Assert.Equal(Path.Combine(root.FullName, "a.PDF"), picked.FullName);
-            root.Delete(true);
+            return fragment;
+        }
+
+        static string[] PickerRows(FileListFragment fragment)
+        {
+            return fragment.ListView.Rows.Select(r => r.FindViewById<TextView>(Eltadex.Xamarin.Resource.Id.file_picker_text).Text).ToArray();
         }
 
         [Fact]
@@ -171,14 +230,8 @@
             var view = new Eltadex.Xamarin.Controls.Web.WebView(new Activity());
             var received = new List<PageProgress>();
             view.Subscribe<PageProgress>("progress", p => received.Add(p));
-            // The page's script: JsBridgeAndroid.FireNativeEvent(name, JSON.stringify(data)), by the exported name.
-            var bridge = view.JavascriptObjects["JsBridgeAndroid"];
-            // The method is found by its export name and the JavascriptInterface attribute, the
-            // two marks a page's script depends on, and is then invoked by reflection with a name
-            // and a JSON string.
-            var fire = bridge.GetType().GetMethods().Single(m => m.GetCustomAttribute<Java.Interop.ExportAttribute>()?.Name == "FireNativeEvent"
-                && m.IsDefined(typeof(Android.Webkit.JavascriptInterfaceAttribute)));
-            Action<string, string> script = (name, json) => fire.Invoke(bridge, new object[] { name, json });
+            // The page's script: JsBridgeAndroid.FireNativeEvent(name, JSON.stringify(data)), as PageScript calls it.
+            var script = PageScript(view);
 
             // Only this event reaches the subscriber: "closed" has no subscriber, and the 80
             // percent event comes after Unsubscribe.
@@ -191,5 +244,41 @@
             Assert.Equal("intro", progress.Page);
             Assert.Equal(40, progress.Percent);
         }
+
+        [Fact]
+        public void EachPageEventReachesOnlyItsOwnSubscriberAndCanBeSubscribedAgain()
+        {
+            var view = new Eltadex.Xamarin.Controls.Web.WebView(new Activity());
+            var progress = new List<PageProgress>();
+            var closed = new List<PageClosed>();
+            view.Subscribe<PageProgress>("progress", p => progress.Add(p));
+            view.Subscribe<PageClosed>("closed", c => closed.Add(c));
+            var script = PageScript(view);
+
+            // Each event is read into its own subscriber's type. Unsubscribing "progress" leaves
+            // "closed" alone, the 50 percent event in between reaches nobody, and subscribing
+            // "progress" again picks up the 90 percent event.
+            script("closed", "{\"Page\":\"intro\"}");
+            script("progress", "{\"Page\":\"outro\",\"Percent\":10}");
+            view.Unsubscribe("progress");
+            script("progress", "{\"Page\":\"outro\",\"Percent\":50}");
+            view.Subscribe<PageProgress>("progress", p => progress.Add(p));
+            script("progress", "{\"Page\":\"outro\",\"Percent\":90}");
+            script("closed", "{\"Page\":\"outro\"}");
+
+            Assert.Equal(new[] { "intro", "outro" }, closed.Select(c => c.Page));
+            Assert.Equal(new[] { 10, 90 }, progress.Select(p => p.Percent));
+        }
+
+        // The method is found by its export name and the JavascriptInterface attribute, the two
+        // marks a page's script depends on, and is then invoked by reflection with a name and a
+        // JSON string.
+        static Action<string, string> PageScript(Eltadex.Xamarin.Controls.Web.WebView view)
+        {
+            var bridge = view.JavascriptObjects["JsBridgeAndroid"];
+            var fire = bridge.GetType().GetMethods().Single(m => m.GetCustomAttribute<Java.Interop.ExportAttribute>()?.Name == "FireNativeEvent"
+                && m.IsDefined(typeof(Android.Webkit.JavascriptInterfaceAttribute)));
+            return (name, json) => fire.Invoke(bridge, new object[] { name, json });
+        }
     }
 }
